Installing a prepared update can take a while before the process exits. It takes the installation lock, checks the package again, starts the scripts and then waits up to the startup timeout twice for the script to answer. Through all of this the caller hears nothing, so an application can only show a generic "installing" message and cannot tell a user that it is waiting for the installer. Callers should be able to follow the install through its stages as they begin. Existing calls that do not want this must keep working exactly as they do now.

InstallAndExitAsync does everything in one call and reports nothing. Under the installation lock it runs InstallTransaction.PrepareAsync, which hashes and verifies the cached package again. It then writes the job folder, writes the scripts, and starts the worker and the supervisor. After that it polls for the `ready` marker, writes `commit`, polls for `ack` and runs BeforeExit before calling Environment.Exit. Each of the two waits may last up to options.ScriptStartupTimeout. The caller only sees the task finish, which it never does on success, or an exception. The application already logs once before handing the update over, and that is all it can say.

I want an optional progress sink that hears each stage as it begins. Callers already use IProgress<UpdateProgress> for preparing a candidate, so IProgress of a small stage type fits the library's habits. I define the stage as an enum nested in PreparedUpdate. A separate file for five values seems excessive, and nesting keeps the name tied to the operation it describes.

I could add the sink to InstallationOptions instead, but that type lives elsewhere and I would rather not widen a settings object with a callback. The library already passes progress as a method parameter next to the token. So the existing two-parameter InstallAndExitAsync stays and forwards to a new overload taking `IProgress<InstallStage>? progress` with a null sink. Current calls, which pass options and a token, still bind to the two-parameter form and behave as before.

The stages follow the code. Checking is reported first, inside the try, before PrepareAsync; it covers the lock, the second verification and WriteJob. StartingScripts comes right after WriteJob returns the job directory and covers ScriptProgram.Write and both Start calls. WaitingForScript comes just before the wait for `ready`. Committing comes before the commit file is written and covers the wait for `ack`. Exiting comes once `ack` is seen and before BeforeExit.

Every Report call sits inside the existing try. A sink that throws is therefore handled like any other failure: if the job folder exists, a cancel marker is written and the exception goes up. That matches the rule in the doc comment that any failure before the exit cancels the job.

One edge case needs a sentence in the documentation. Progress<T> posts its handler to the synchronization context it captured, and the caller runs this method under Task.Run. The Exiting report may therefore still be queued when Environment.Exit ends the process. I say so on the Exiting member rather than trying to flush anything, because a UI that needs a final message can show it in BeforeExit, which runs after that report.

Some examples with a recording sink. In a successful run the sink gets Checking, StartingScripts, WaitingForScript, Committing, Exiting, and then the process exits; today the same run produces no reports at all. If the script writes `failed` before `ready`, the sink gets Checking, StartingScripts, WaitingForScript. Then the same IOException as today, "The install script did not report ready.", is thrown after the cancel marker is written. If PrepareAsync throws, only Checking arrives, directory is still null and no cancel marker is written, exactly as now.

Tests should check the order of stages on the failure paths, since the success path exits the process. When PrepareAsync fails, only Checking should be seen. When a `failed` marker appears, the three stages up to WaitingForScript should be seen, followed by the IOException. A throwing sink should leave a `cancel` file once the job folder exists. The two-parameter overload should keep its behaviour, including the exception text.

@@ -35,11 +35,18 @@
   /// process; the script switches the trees after this process has exited and the supervisor restarts the application.
   /// Any failure before the exit cancels the job and is thrown; the installation stays as it was.
   /// </summary>
-  public async Task InstallAndExitAsync(InstallationOptions options, CancellationToken token)
+  public Task InstallAndExitAsync(InstallationOptions options, CancellationToken token) => InstallAndExitAsync(options, null, token);
+
+  /// <summary>
+  /// Install as <see cref="InstallAndExitAsync(InstallationOptions, CancellationToken)"/> does, reporting each stage to
+  /// <paramref name="progress"/> as it begins. A report that throws fails the install like any other error.
+  /// </summary>
+  public async Task InstallAndExitAsync(InstallationOptions options, IProgress<InstallStage>? progress, CancellationToken token)
   {
     string? directory = null;
     try
     {
+      progress?.Report(InstallStage.Checking);
       // The cached package is hashed and verified again under the lock, since it could change
       // after download.
       using var installation = await InstallTransaction.PrepareAsync(new()
@@ -55,6 +62,7 @@
       // After WriteJob the stage belongs to the script, and disposing the installation only
       // releases the lock.
       directory = installation.WriteJob(UpdateInstaller.JobsRoot);
+      progress?.Report(InstallStage.StartingScripts);
       var paths = new InstallationPaths(options.InstallDirectory);
       using var parent = Process.GetCurrentProcess();
       // Id and start time together let the script tell this process from a later one reusing its
@@ -70,9 +78,12 @@
       foreach (var name in new[] { "job", "owner-source" }) InstallationPaths.Write(Path.Combine(directory, name + ".json"), job);
       // The empty commit file is written only after the script reports ready; ack confirms it took
       // the job.
+      progress?.Report(InstallStage.WaitingForScript);
       await Wait(directory, "ready", options.ScriptStartupTimeout, token);
+      progress?.Report(InstallStage.Committing);
       File.WriteAllBytes(Path.Combine(directory, "commit"), []);
       await Wait(directory, "ack", options.ScriptStartupTimeout, token);
+      progress?.Report(InstallStage.Exiting);
       if (options.BeforeExit is not null) await options.BeforeExit(token);
     }
     catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException)
@@ -123,4 +134,22 @@
         throw new IOException("The install script did not report " + marker + ".");
     }
   }
+
+  /// <summary>The stage an install has reached; reported as it begins.</summary>
+  public enum InstallStage
+  {
+    /// <summary>Taking the installation lock, checking the installation and the cached package again and writing the job.</summary>
+    Checking,
+    /// <summary>Writing the scripts into the job folder and starting the install and supervisor scripts.</summary>
+    StartingScripts,
+    /// <summary>Waiting for the install script to report ready.</summary>
+    WaitingForScript,
+    /// <summary>Committing the job and waiting for the script to acknowledge it.</summary>
+    Committing,
+    /// <summary>
+    /// The script has taken the job; BeforeExit runs next and then the process ends. A report posted to another thread
+    /// may not be handled before the exit.
+    /// </summary>
+    Exiting
+  }
 }
